Joins on object lists stop working once more than five key column pairs are given. With a sixth pair, as soon as an item's key is built, the join fails with an InvalidOperationException saying that more than 5 key pairs are not supported. Nothing about joining needs that ceiling, and lists identified by wide composite keys cannot be joined at all because of it.

Let a join use as many key column pairs as the caller supplies. Joins with one to five pairs must keep matching exactly as they do today, and a missing key column or a wrong item type must still fail as it does now.

The limit comes from how GetItemKey builds its result. It looks at columnNames.Length and has one branch for each count from one to five, each constructing a Tuple with that many object elements. Any other length falls past the last branch and throws InvalidOperationException with NumberOfKeyPairsErrorMessage. The ceiling is therefore just where the branches stop; no step in matching items depends on there being five values or fewer.

It is also an awkward ceiling to hit. The check sits inside key construction, which runs once per item, or twice per item in a full join, so the outcome depends on the data: with six key pairs and two empty lists no key is ever built and nothing complains, while the first real item makes the same call fail. The query code passes key names collected in lists and turned into arrays, so the number of pairs is probably decided by whoever writes the query. I would rather remove the limit than move the check somewhere earlier.

What the joins need from a key is modest: an object whose Equals and GetHashCode agree whenever the values agree position by position. Tuple already provides that, and it does so through nesting as well, because a tuple compares its elements by calling Equals on them, and an element may itself be a tuple. So I can start from null and, for each key column in order, wrap the key so far and the next value in a Tuple of two objects. One loop then covers every length, and the five branches and the message constant have no further purpose.

Two key columns show the shape. Take an item with Id=1 and Code="A", joined on those two names. The present lines return a two-element tuple (1, "A"). The loop first produces (null, 1) and then ((null, 1), "A"). An item on the other side with the same values gets an equal nested key, and one with Code="B" differs in the outer second element, so the match and the non-match come out as they do now.

Now take six key columns holding "EU", 2020, "A", 1, 7 and "X". Today the length matches none of the branches and the call throws "More than 5 key pairs are not supported for this kind of join." With the loop the result is a chain six pairs deep whose outermost second element is "X" and whose innermost pair is (null, "EU"). Another item with the same six values yields an equal chain and is matched. If only its first value were "US", the comparison would descend to the innermost pair and report a difference there.

I considered adding more branches, but that only shifts the ceiling, and the framework's eight-element Tuple expects a further tuple as its last part, so the pattern stops being regular anyway. Using an object array as the key is tempting, but arrays compare by reference, so every join would need a structural comparer, and C# query syntax has no place to pass one. A dedicated key class with its own equality would work too, but it is more code for something nested tuples already give. Joining the values into a string would blur the number 1 and the text "1", which are different keys today.

Null values need a moment's thought because the chain begins with a null. Both sides begin with the same null, and the arrays are checked to be of equal length, so the two chains always have the same depth and each value is compared only with the value at its own position. A null property value is simply a null element, which Tuple accepts for both equality and hashing, just as the present tuples do. The finished key is never null for a non-empty name array, which matters because LINQ joins skip null keys. Empty arrays are rejected by CheckArguments before any key is built.

Failures other than the limit stay where they are. The property lookup is the same expression, still picking the first property whose name equals the key name exactly and then reading Value, and it still visits the names in order, so a name with no matching property fails in the same way. The throw for an item that is not an ObjectElement remains after the block. The one difference a caller can notice is that six or more pairs now join where they used to raise InvalidOperationException.

Some comments become false along with the limit. The one in FullJoin says the eager lookups make the five-key limit fail there; the useful half is that key errors appear before any columns are built, so I keep that and speak of GetItemKey errors generally. The summary of GetItemKey describes a flat tuple and its arity, and should describe nested pairs and their depth. The header can say outright that the number of key pairs is open.

A test should run each of the four joins with six key pairs, using one right item that matches in all six values and others that differ only in the first or only in the last, since those are the two ends of the chain. It should repeat the comparison with one, two and five pairs to hold the existing matches, including a key value that is null on both sides. A case where two values are swapped between columns is worth having as well, to pin down that position counts.

@@ -5,7 +5,7 @@
  * overload validates its arguments with CheckArguments, pairs left and right items as tuples using
  * composite keys from GetItemKey, and hands the pairs to Merge. Merge copies the columns, renames
  * right columns whose names clash, and builds one result item per pair, filling a missing side
- * with default properties.
+ * with default properties. A join may use any number of key column pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
 {
     public static class JoinHelper
     {
-        /// <summary>
-        /// Thrown by GetItemKey when more than five key names are given; CheckArguments only
-        /// rejects empty or unequal key arrays.
-        /// </summary>
-        private const string NumberOfKeyPairsErrorMessage = "More than 5 key pairs are not supported for this kind of join.";
-
         public static ListElement InnerJoin(ListElement leftListElement, ListElement rightListElement, string[] leftKeyColumnNames, string[] rightKeyColumnNames)
         {
             return JoinHelper.InnerJoin(leftListElement.Columns, leftListElement.Items, rightListElement, leftKeyColumnNames, rightKeyColumnNames);
@@ -49,7 +43,7 @@
             ListElement rightListElement, string[] leftKeyColumnNames, string[] rightKeyColumnNames)
         {
             JoinHelper.CheckArguments(leftColumns, leftItems, rightListElement, leftKeyColumnNames, rightKeyColumnNames);
-            // Both lookups are built eagerly, so the five-key limit fails here, before any columns
+            // Both lookups are built eagerly, so GetItemKey errors surface here, before any columns
             // are built. lookupLeft only finds right items with no left match; lookupRight gives
             // every right item for a left key.
             var lookupLeft = leftItems.ToLookup(left => JoinHelper.GetItemKey(left, leftKeyColumnNames));
@@ -139,10 +133,10 @@
         }
 
         /// <summary>
-        /// Builds a Tuple of the named property values in key order. Tuple equality and hashing
-        /// compare element by element, so two items both having Id=1 and Code="A" produce equal
-        /// keys. Because CheckArguments forces equal lengths, left and right keys always have the
-        /// same tuple arity.
+        /// Chains the named property values into nested pairs in key order, for any number of key
+        /// columns. Tuple equality and hashing compare element by element and follow the nesting,
+        /// so two items both having Id=1 and Code="A" produce equal keys. Because CheckArguments
+        /// forces equal lengths, left and right keys always have the same nesting depth.
         /// </summary>
         private static object GetItemKey(DataElement item, string[] columnNames)
         {
@@ -150,40 +144,17 @@
 
             if (objElem != null)
             {
-                if (columnNames.Length == 1)
+                // Id=1 and Code="A" become ((null, 1), "A").
+                object key = null;
+
+                foreach (var columnName in columnNames)
                 {
                     // The first property whose name equals the key name exactly (case-sensitive)
                     // supplies the value.
-                    return new Tuple<object>(objElem.Properties.FirstOrDefault(p => p.Name == columnNames[0]).Value);
-                }
-                else if (columnNames.Length == 2)
-                {
-                    return new Tuple<object, object>(objElem.Properties.FirstOrDefault(p => p.Name == columnNames[0]).Value,
-                                                     objElem.Properties.FirstOrDefault(p => p.Name == columnNames[1]).Value);
-                }
-                else if (columnNames.Length == 3)
-                {
-                    return new Tuple<object, object, object>(objElem.Properties.FirstOrDefault(p => p.Name == columnNames[0]).Value,
-                                                             objElem.Properties.FirstOrDefault(p => p.Name == columnNames[1]).Value,
-                                                             objElem.Properties.FirstOrDefault(p => p.Name == columnNames[2]).Value);
-                }
-                else if (columnNames.Length == 4)
-                {
-                    return new Tuple<object, object, object, object>(objElem.Properties.FirstOrDefault(p => p.Name == columnNames[0]).Value,
-                                                                     objElem.Properties.FirstOrDefault(p => p.Name == columnNames[1]).Value,
-                                                                     objElem.Properties.FirstOrDefault(p => p.Name == columnNames[2]).Value,
-                                                                     objElem.Properties.FirstOrDefault(p => p.Name == columnNames[3]).Value);
-                }
-                else if (columnNames.Length == 5)
-                {
-                    return new Tuple<object, object, object, object, object>(objElem.Properties.FirstOrDefault(p => p.Name == columnNames[0]).Value,
-                                                                             objElem.Properties.FirstOrDefault(p => p.Name == columnNames[1]).Value,
-                                                                             objElem.Properties.FirstOrDefault(p => p.Name == columnNames[2]).Value,
-                                                                             objElem.Properties.FirstOrDefault(p => p.Name == columnNames[3]).Value,
-                                                                             objElem.Properties.FirstOrDefault(p => p.Name == columnNames[4]).Value);
-                }
-
-                throw new InvalidOperationException(NumberOfKeyPairsErrorMessage);
+                    key = new Tuple<object, object>(key, objElem.Properties.FirstOrDefault(p => p.Name == columnName).Value);
+                }
+
+                return key;
             }
 
             // Reached when the item is null or is not an ObjectElement.
